Every factor in a mission's enemy pool can currently be combined with every enemy in it, so a mission file cannot keep a hero out of elements it should not appear in. Let a pool enemy optionally name its permitted factors, and let code working with the pool find out which pairings are permitted, starting from either side. Existing mission files and current pool users must behave as they do now.

The pool holds two independent arrays, Factors and Enemies, and nothing connects them. An enemy entry carries a tag and an ascended flag but says nothing about elements, so every factor in the pool is implicitly valid for every enemy in it. A mission author who wants one hero only in Nature has to shrink the factor list for the whole pool, which also restricts every other enemy. The limit belongs to the single enemy, so that is where I want it written.

I'm adding an optional factors attribute to the enemy entry, typed as an array of Character.Element. XmlSerializer reads an enum array on an attribute as a space-separated list, so no parsing of our own is needed. The alternative is to put enemy names on each factor entry, but that spreads one hero's rule over several entries and gets the default wrong whenever a new hero is added. An attribute that is absent leaves the array null, and I treat null or empty as no limit, so existing files keep their meaning.

Storing the list is not enough, because each user would then have to repeat the rule about a missing one. AllowsFactor on the enemy entry settles that in one place. The pool gets GetFactorsFor and GetEnemiesFor on top of it, since whichever side is picked first, the other has to be narrowed. Both return a new array in file order with the same entry objects, so the weights travel along untouched, and both hand back null when the pool's own array is null, just as the properties do. MissionInfo copies Factors and Enemies into lists of its own. If its draw removes entries as it goes, it probably wants AllowsFactor against those lists instead, which is why that method is public. The draw still has to consult one of these methods before a limit affects the enemies that appear; the arrays it reads today keep their full contents.

Take a pool offering Nature and Fire with two enemies, the first marked factors="Nature" and the second unmarked. At present that attribute matches no member, so the default serializer passes over it, and both enemies look equally available in both elements. With the new members, GetFactorsFor on the first enemy gives only the Nature entry and on the second gives both, while GetEnemiesFor with Fire gives only the second enemy and with Nature gives both.

The awkward case is an enemy whose listed factors are all missing from the pool. GetFactorsFor then returns an empty array; falling back to the full set would quietly break the author's rule, so a caller has to be ready for no match. Tests should deserialize a small pool and pin down the one-factor limit, a list of two factors, the absent attribute, the empty result, and that Factors and Enemies themselves stay complete after either call.

@@ -57,6 +57,28 @@
 
 		[XmlElement("enemy")]
 		public EnemyWeight[] Enemies { get; set; }
+
+		/// <summary>
+		/// The pool's factors the given enemy may be picked with, in file order. Empty when the
+		/// pool offers none of them, null when the pool has no factors at all.
+		/// </summary>
+		public FactorWeight[] GetFactorsFor(EnemyWeight enemy)
+		{
+			if (Factors == null)
+				return null;
+			return System.Array.FindAll(Factors, fw => enemy.AllowsFactor(fw.Factor));
+		}
+
+		/// <summary>
+		/// The pool's enemies that may be picked with the given factor, in file order. Empty when
+		/// no enemy allows it, null when the pool has no enemies at all.
+		/// </summary>
+		public EnemyWeight[] GetEnemiesFor(Character.Element factor)
+		{
+			if (Enemies == null)
+				return null;
+			return System.Array.FindAll(Enemies, ew => ew.AllowsFactor(factor));
+		}
 	}
 
 	public class FactorWeight
@@ -84,5 +106,19 @@
 
 		[XmlAttribute("ascended")]
 		public bool Ascended = false;
+
+		/// <summary>
+		/// The factors this enemy may be picked with, separated by spaces in the file; without
+		/// the attribute every factor of the pool is allowed.
+		/// </summary>
+		[XmlAttribute("factors")]
+		public Character.Element[] Factors { get; set; }
+
+		public bool AllowsFactor(Character.Element factor)
+		{
+			if (Factors == null || Factors.Length == 0)
+				return true;
+			return System.Array.IndexOf(Factors, factor) >= 0;
+		}
 	}
 }
